Opening the date picker always shows whatever month was browsed last, usually the current month, even when the field it fills already holds a date. To change a "from" or "to" date that sits a year back, the user has to step through every month again and then find the right day with nothing marking it. When the picker opens, it should start on the month of the date already in its target field and make that day stand out. If the field's text is not a valid day/month/year date, it should behave as it does today.

The controller fills its 42 cells from `_dateTime` in CreateCalendar. It writes the day number into each cell's label and shows the month and year in `_yearNumText` and `_monthNumText`. ShowCalendar only toggles `_calendarPanel` and, when opening, stores the Text it was handed in `_target`. It never reads that Text. So the month on screen is whatever `_dateTime` happens to hold: today's month after Start, or wherever the year and month buttons last left it.

That is the gap. The fields the picker writes into hold real dates in a known shape. OnDateItemClick writes day + "/" + month + "/" + year into `_target.text`. Start writes the same shape into `_currentDate`, and that is the Text the programmatic setup passes as the target. The report screen also fills its from and to fields from `dateM`, which uses the same day/month/year form. The information needed to open on the right month is already in the target, but ShowCalendar throws it away. Nothing in the grid marks which day is the one currently chosen, either.

The fix belongs in ShowCalendar, because that is the only moment the controller learns which field it is serving. When it opens the panel, it should try to read `target.text` as a date. If that works, it sets `_dateTime` to that date and records it as the marked date. If it fails, it marks nothing. Either way it calls CreateCalendar so the grid matches. On failure `_dateTime` is left alone, so a field holding something unexpected behaves exactly as today and the picker shows the last browsed month. The closing branch at the top of ShowCalendar stays untouched, so a second call still only hides the panel and keeps the old `_target`.

For parsing I want a dedicated TryParseDate helper rather than reusing ParseInt. ParseInt swallows failures into 0, and `new DateTime(year, month, 0)` would throw. The helper splits on '/', requires exactly three parts, and parses each with Int32.TryParse. It then checks year 1..9999, month 1..12, and a day between 1 and DateTime.DaysInMonth, so impossible dates such as 31/2/2021 are rejected instead of throwing. I considered DateTime.TryParseExact with a "d/M/yyyy" pattern. But the year here is written with plain int formatting, so it is not always four digits, and culture-sensitive parsing is more than this needs. Splitting mirrors exactly how the text is produced.

Marking a cell needs a visual that certainly exists on every cell. Besides CalendarDateItem, the only component the controller already relies on inside a cell is the child Text that CreateCalendar writes into. So the mark is that label's fontStyle, set to a public `_markedStyle` that defaults to FontStyle.Bold and can be changed in the inspector. I avoid tinting an Image or Button, because nothing shows that cells carry one.

Because cells are reused across months, any cell that gets a marked style must be put back when it shows a different day. In CreateCalendar, each active cell's label therefore gets either `_markedStyle` or `_normalStyle`. `_normalStyle` is captured from the template's label in Start, right after the template goes into `_dateItems` and before the clones are made. That way the clones inherit it and the first CreateCalendar call already has it. Hidden cells are skipped, and the style is set again the next time they are shown.

To decide whether a cell is marked, CreateCalendar compares year, month and day against the nullable `_markedDate` through a small IsMarked helper. The marked date stays fixed while the user pages with YearPrev, YearNext, MonthPrev and MonthNext, so the bold day disappears in other months and reappears when the user returns. The comment on MonthPrev says CreateCalendar uses only the month and year of `_dateTime`. That stays true, because the marking reads `_markedDate`, not `_dateTime`'s day.

Take a target holding "3/11/2021". Today, opening the picker right after Start shows the current month and year, with no cell distinguished. With the change, TryParseDate yields 3 November 2021 and `_dateTime` becomes that date. CreateCalendar finds the first of the month on a Monday, so weekday is 1 and days fill cells 1 to 30. Cell 3 carries the label "3" in bold, and the year and month texts read 2021 and 11. A pick from there goes through OnDateItemClick unchanged, because it still builds the date from those texts and the clicked label.

Take a target holding "31/2/2021" or any free text. TryParseDate fails at the DaysInMonth check, at the split or at the number parsing, `_markedDate` becomes null, and `_dateTime` keeps its value. CreateCalendar redraws the same month it showed before, now with every label in the normal style. That matches today's picture.

One subtle consequence: ShowCalendar now calls CreateCalendar on every open, even on the failure path. That is cheap, since it only touches 42 cells. It also guarantees a mark left over from a previous target is cleared. Without that redraw, opening a second field with unreadable text would still show the first field's day in bold.

`_dateTime` set from a parsed date has a midnight time of day, where before it carried the time of Start. CreateCalendar steps back by `Day - 1` days and compares months only, so the time of day never mattered. I keep a `target != null` condition before reading its text. Today ShowCalendar(null) opens the panel without touching the argument, and it should not start throwing just because of this feature.

OnDateItemClick, Reset and the epoch arithmetic behind `date` and `dateM` do not change. The stored millisecond strings the other screens read are produced the same way. The class header comment describes ShowCalendar as only toggling and remembering the target, so it needs a sentence about opening on the target's date and the marked style.

A test should drive ShowCalendar with a Text holding a valid date in a month other than the current one. It should check that `_yearNumText` and `_monthNumText` show that year and month, and that exactly one active cell's label has `_markedStyle`, namely the one whose text equals the day. Two more cases matter. One is an invalid date such as 31/2/2021 or "abc": the displayed month is unchanged and no label is marked. The other is paging one month forward and back after a successful open: the mark disappears, then returns on the same day. A final case should open with a leap day such as 29/2/2024 to pin down that DaysInMonth accepts it while 29/2/2023 is rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs a month-view date picker. Start clones one template cell into a seven-column grid of 42
  * cells, and CreateCalendar fills those cells with the day numbers of the month held in _dateTime.
- * The year and month buttons shift _dateTime and redraw the grid. ShowCalendar toggles the panel
- * and remembers which Text to write into. OnDateItemClick, called from each cell's
+ * The year and month buttons shift _dateTime and redraw the grid. ShowCalendar toggles the panel,
+ * remembers which Text to write into, and opens on the day/month/year date that Text already
+ * holds, with that day's label drawn in _markedStyle. OnDateItemClick, called from each cell's
  * CalendarDateItem, writes the picked day there and stores it in date, as whole milliseconds since
  * the Unix epoch, and in dateM, as day/month/year.
  */
@@ -28,6 +29,23 @@
     private const int _totalDateNum = 42;
     private DateTime _dateTime;
 
+    /// <summary>
+    /// Font style given to the label of the cell that holds the date read from the target when
+    /// ShowCalendar opens the panel. Every other shown cell uses the template's style.
+    /// </summary>
+    public FontStyle _markedStyle = FontStyle.Bold;
+
+    /// <summary>
+    /// The date whose cell is drawn with _markedStyle, in whatever month it falls. Null marks no
+    /// cell.
+    /// </summary>
+    private DateTime? _markedDate;
+
+    /// <summary>
+    /// The template label's style, captured in Start before the template is cloned.
+    /// </summary>
+    private FontStyle _normalStyle;
+
     public static CalendarController _calendarInstance;
 
     /// <summary>
@@ -46,6 +64,7 @@
 
         _dateItems.Clear();
         _dateItems.Add(_item);
+        _normalStyle = _item.GetComponentInChildren<Text>().fontStyle;
 
         System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         // DateTime subtraction ignores Kind and compares ticks only. The result therefore counts
@@ -114,7 +133,11 @@
                 if (firstDayOfMonth.AddDays(dayCount).Month == firstDayOfMonth.Month)
                 {
                     _dateItems[i].SetActive(true);
-                    _dateItems[i].GetComponentInChildren<Text>().text = (dayCount + 1).ToString();
+                    Text label = _dateItems[i].GetComponentInChildren<Text>();
+                    label.text = (dayCount + 1).ToString();
+                    // Cells are reused across months, so every shown label gets its style set
+                    // again, either the mark or the template's own style.
+                    label.fontStyle = IsMarked(firstDayOfMonth.Year, firstDayOfMonth.Month, dayCount + 1) ? _markedStyle : _normalStyle;
                     dayCount++;
                 }
             }
@@ -189,6 +212,22 @@
         Debug.Log("active");
         _calendarPanel.SetActive(true);
         _target = target;
+
+        // Open on the month of the date already in the target, so a field that holds 3/11/2021
+        // shows November 2021 with day 3 marked. Text that does not read as day/month/year keeps
+        // the month that was shown last and marks nothing.
+        DateTime shown;
+        if (target != null && TryParseDate(target.text, out shown))
+        {
+            _dateTime = shown;
+            _markedDate = shown;
+        }
+        else
+        {
+            _markedDate = null;
+        }
+
+        CreateCalendar();
     }
     /// <summary>
     /// TryParse leaves 0 in i when the text is not a number.
@@ -198,6 +237,48 @@
         int i;
         Int32.TryParse(data, out i);
         return i;
+    }
+
+    /// <summary>
+    /// Reads text written as day/month/year, the form that Start and OnDateItemClick write. Fails
+    /// for any other shape, and for parts that do not make a real date, such as 31/2/2021.
+    /// </summary>
+    bool TryParseDate(string text, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        string[] parts = text.Split('/');
+        if (parts.Length != 3)
+            return false;
+
+        int day, month, year;
+        if (!Int32.TryParse(parts[0].Trim(), out day) ||
+            !Int32.TryParse(parts[1].Trim(), out month) ||
+            !Int32.TryParse(parts[2].Trim(), out year))
+            return false;
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+
+        result = new DateTime(year, month, day);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the given day is _markedDate. The month being shown does not matter, so the mark
+    /// comes back when paging returns to its month.
+    /// </summary>
+    bool IsMarked(int year, int month, int day)
+    {
+        if (!_markedDate.HasValue)
+            return false;
+
+        DateTime marked = _markedDate.Value;
+        return marked.Year == year && marked.Month == month && marked.Day == day;
     }
 
     /// <summary>
